The frame around a winning cell looks the same for every win line, although the line's colour already reaches the code that shows it. Let a cell's frame optionally take that colour, keeping its own opacity, so players can tell lines apart. Cells not set up for this must look as they do today.

ShowRamcek takes a lineColor but never reads it: the whole body is Ramcek.SetActive( show ). Whatever colour arrives, the frame appears exactly as it was authored, so two wins on differently coloured lines get identical frames. The value is already there at the right moment; what is missing is something to apply it to, because Ramcek is only a GameObject and carries no colour itself.

I add an optional SpriteRenderer reference beside Ramcek, in the same style as ImageRenderer next to Image. Looking the renderer up with GetComponent would tint every existing prefab without anyone choosing it, and I would have to check where the renderer sits in the hierarchy. That matters because a SpriteRenderer colour multiplies the sprite: a red tint over a pure green sprite comes out black, so the art probably needs a neutral frame before this looks right. An empty reference therefore means the present behaviour, and no separate flag is needed. MegaJokerEngine fetches this component with GetComponent and MegaJokerWinLineVo keeps a list of it, and neither is affected by one more public field.

Take a line colour of (1, 0, 0, 0.5) and a frame renderer at (1, 1, 1, 1). Today the renderer stays at (1, 1, 1, 1). With the reference assigned it becomes (1, 0, 0, 1); with the reference empty it still stays at (1, 1, 1, 1). I keep the frame's own alpha because a line colour may well be translucent for drawing the line, and that should not fade the frame.

The tint is set before activation, so the frame never shows with the previous line's colour. Hiding leaves the colour alone: nobody sees it then, and the next show overwrites it. If a cell belongs to several lines, the most recent show wins. A test should pin down the tinted colour with alpha kept, a second show replacing the first colour, a hide that does not touch the colour, and an empty reference that only toggles the object without throwing. The summary on ShowRamcek says it only turns the frame on or off, so it has to change too.

@@ -32,6 +32,12 @@
         public GameObject Image;
         public GameObject Ramcek; //zelena ramcek v ktorom je sloto
         /// <summary>
+        /// Optional renderer of the frame. When assigned, the frame is tinted with the colour of the
+        /// winning line; when left empty, the frame keeps the colour it was authored with.
+        /// </summary>
+        public SpriteRenderer RamcekRenderer;
+
+        /// <summary>
         /// Auto-kill is switched off, so the sequence object outlives its completion; setting its
         /// target to Image is what lets StopAnimation kill it with DOTween.Kill(Image).
         /// </summary>
@@ -122,9 +128,18 @@
         }
 
         /// <summary>
-        /// Only turns the frame object on or off.
+        /// Turns the frame object on or off. A frame that is being shown also takes the line colour
+        /// if RamcekRenderer is assigned. Hiding leaves the tint as it is, because the next show
+        /// sets it again.
         /// </summary>
         private void ShowRamcek( bool show, Color lineColor ) {
+            if( show && RamcekRenderer != null ) {
+                // The frame keeps its own alpha, so a translucent line colour does not fade it.
+                Color frameColor = lineColor;
+                frameColor.a = RamcekRenderer.color.a;
+                RamcekRenderer.color = frameColor;
+            }
+
             Ramcek.SetActive( show );
         }
 
